The Gradle scope and module filters take comma-separated lists, but the split does not trim. A quoted value such as "test, compileOnly" yields " compileOnly" with a leading space, and trailing commas or repeated names pass straight through. Nothing reports when the same scope is both included and excluded, or the same submodule is both ignored and included, so contradictory filters go unnoticed. Consumers need a cleaned view of each Gradle list and a way to find such contradictions. The values the parser stores today must stay exactly as they are.

The interface declares six Gradle list flags, each an `ICollection<string>` with `Separator = ','`. Dev scopes, plugin scopes, included scopes, excluded scopes, ignored modules and included modules all arrive this way. The doc comment promises that "test,compileOnly" becomes the two entries "test" and "compileOnly". That holds only for that exact form. A comma split does no trimming. A user who writes `--gradle-exclude-scopes "test, compileOnly"`, which is natural when quoting the value anyway, gets "test" and " compileOnly". The second entry will never match a Gradle configuration named compileOnly.

There are two pairs of flags that can contradict each other: include versus exclude scopes, and ignore versus include modules. Nothing in the declarations says what happens when a name sits on both sides, and nothing detects it. The whitespace problem makes this worse. Take `--gradle-include-scopes "compile, runtime"` together with `--gradle-exclude-scopes runtime`. Today the include list holds "compile" and " runtime" and the exclude list holds "runtime". A plain comparison finds no overlap, even though the user clearly named runtime twice with opposite meanings.

I cannot fix this where the values are stored. The properties are implemented by the verb option classes, which are the Offline and Online configuration flags. The parser writes into those classes directly. Changing a property's type, or adding a new abstract member, would break both implementers. The raw values also have to stay exactly what the parser produced, because existing consumers read them as they are today. So the cleaned view has to live beside the raw properties, not replace them.

The file already uses file-scoped namespaces, so the project is on a modern C# version. Default interface members are therefore probably available. I can add methods with bodies to the interface itself, and every implementer gets them without a change. I use methods, not properties. The parser reflects over properties to find options, and I do not want an attribute-less property with a body to become part of that scan. Methods stay out of its way. One side effect is that these default members can only be called through an `IPackageManagersConfigurationFlags` reference, not through the concrete class type. Consumers that already hold the flags as this interface are unaffected.

The core is one private static helper, `NormalizeGradleEntries`. It trims each entry and drops entries that are null or empty after trimming. It keeps only the first occurrence of each name, in the order given. Gradle configuration names and project paths are case-sensitive, so "Test" and "test" are different names. The helper therefore compares ordinally with a `HashSet<string>` built on `StringComparer.Ordinal`, not case-insensitively. If the collection itself is null, the helper returns an empty list. The parser probably supplies an empty sequence for absent list flags, but an implementer constructed by hand might leave the property unset, and the normalised view should not throw.

On top of the helper there is one `GetNormalized...` method for each of the six lists, named after the property it reads. There are two conflict methods. `GetConflictingGradleScopes` intersects the normalised include scopes with the normalised excluded scopes. `GetConflictingGradleModules` intersects the normalised included modules with the normalised ignored modules. Both use ordinal comparison. `Intersect` keeps the order of its first sequence and already yields distinct results, so the reported names come back in the order the user listed them on the include side.

I considered building a precedence rule into the interface, for example "exclude wins" returned as an effective include list. That would settle a behaviour question that belongs to the Gradle resolver, and the resolver may already have its own rule. Reporting the overlap lets the caller decide whether to warn, fail, or apply a rule, and the interface does not quietly change what gets scanned. Dev and plugin scopes have no counterpart flag, so they get normalisation only and no conflict check.

Run the earlier example through the new methods. `GetNormalizedGradleIncludeScopes` returns "compile" and "runtime", and `GetNormalizedGradleExcludedScopes` returns "runtime". `GetConflictingGradleScopes` returns the single entry "runtime", where a comparison of the raw lists finds nothing. In a second case, `--gradle-ignore-modules "app, app,lib"` has raw entries "app", " app" and "lib". It normalises to "app" and "lib". With no `--gradle-include-modules` the include side is empty, so `GetConflictingGradleModules` returns an empty list.

The edits are these. The file needs `using System;` for `StringComparer` and `using System.Linq;` for `Intersect` and `ToList`. The Gradle block comment needs rewriting. Its example stays true, but it should now state that the split does not trim and that the properties hold the parser's output unchanged, and it should point to the normalised accessors. The scope helpers go right after the excluded-scopes property, the module helpers right after the included-modules property, and the shared static helper goes at the end of the interface. The parameter-string flags, the Python version and the path flags stay untouched. No option name, help text, separator or requirement changes, so the command-line surface is identical.

Tests should check the following. A value with spaces after commas normalises to trimmed names. An entry that is whitespace only is dropped, and so is a null entry. Duplicates collapse to the first occurrence while order is kept. A null collection yields an empty list. "Test" and "test" on opposite sides are not reported as a conflict. A name present on both sides of either pair is reported exactly once, even when it is repeated. A further test should parse a command line into each verb class, confirm the raw collections still hold the untrimmed entries exactly as before, and confirm the normalised methods return the cleaned view through the interface.

@@ -5,7 +5,9 @@
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Peldera.SourceResolver.Infrastructure;
 using ScanArgumentsConfiguration = Peldera.SourceResolver.Infrastructure.ScanArgumentsConfiguration;
 using CommandLine;
@@ -68,7 +70,11 @@
 
     /// <summary>
     /// The Gradle scope and module lists are split on commas. For example, "--gradle-exclude-scopes
-    /// test,compileOnly" yields the two entries "test" and "compileOnly".
+    /// test,compileOnly" yields the two entries "test" and "compileOnly". The split does not trim,
+    /// so a quoted "test, compileOnly" yields "test" and " compileOnly", and repeated names are kept.
+    /// These properties hold exactly what the parser produced; the GetNormalized... methods return
+    /// trimmed, non-empty, de-duplicated copies, and the GetConflicting... methods report names that
+    /// appear on both sides of an include/exclude pair.
     /// </summary>
     [Option("gradle-dev-scopes", HelpText = "Gradle user defined dev dependencies scopes", Required = false, Separator = ',')]
     ICollection<string> GradleDevDependenciesScopes { get; set; }
@@ -82,11 +88,44 @@
     [Option("gradle-exclude-scopes", HelpText = "Gradle dependencies excluded scopes", Required = false, Separator = ',')]
     ICollection<string> GradleExcludedScopes { get; set; }
 
+    /// <summary>
+    /// Normalised copies of the four scope lists: entries trimmed, empty entries dropped and
+    /// repeats removed, keeping the order in which names were first given.
+    /// </summary>
+    IReadOnlyList<string> GetNormalizedGradleDevDependenciesScopes() => NormalizeGradleEntries(GradleDevDependenciesScopes);
+
+    IReadOnlyList<string> GetNormalizedGradlePluginDependenciesScopes() => NormalizeGradleEntries(GradlePluginDependenciesScopes);
+
+    IReadOnlyList<string> GetNormalizedGradleIncludeScopes() => NormalizeGradleEntries(GradleIncludeScopes);
+
+    IReadOnlyList<string> GetNormalizedGradleExcludedScopes() => NormalizeGradleEntries(GradleExcludedScopes);
+
+    /// <summary>
+    /// Scopes named in both --gradle-include-scopes and --gradle-exclude-scopes after normalisation,
+    /// in the order they appear in the include list.
+    /// </summary>
+    IReadOnlyList<string> GetConflictingGradleScopes() =>
+        GetNormalizedGradleIncludeScopes().Intersect(GetNormalizedGradleExcludedScopes(), StringComparer.Ordinal).ToList();
+
     [Option("gradle-ignore-modules", HelpText = "Gradle excluded project submodules", Required = false, Separator = ',')]
     ICollection<string> GradleModulesToIgnore { get; set; }
 
     [Option("gradle-include-modules", HelpText = "Gradle include project submodules", Required = false, Separator = ',')]
     ICollection<string> GradleModulesToInclude { get; set; }
+
+    /// <summary>
+    /// Normalised copies of the two module lists, following the same rules as the scope lists.
+    /// </summary>
+    IReadOnlyList<string> GetNormalizedGradleModulesToIgnore() => NormalizeGradleEntries(GradleModulesToIgnore);
+
+    IReadOnlyList<string> GetNormalizedGradleModulesToInclude() => NormalizeGradleEntries(GradleModulesToInclude);
+
+    /// <summary>
+    /// Submodules named in both --gradle-include-modules and --gradle-ignore-modules after
+    /// normalisation, in the order they appear in the include list.
+    /// </summary>
+    IReadOnlyList<string> GetConflictingGradleModules() =>
+        GetNormalizedGradleModulesToInclude().Intersect(GetNormalizedGradleModulesToIgnore(), StringComparer.Ordinal).ToList();
 
     /// <summary>
     /// Unlike the parameter strings above, these three paths are declared nullable, which marks
@@ -103,4 +142,30 @@
 
     [Option("netrc-path", HelpText = "Path to custom .netrc file", Required = false)]
     string NetRcPath { get; set; }
+
+    /// <summary>
+    /// Trims each entry, drops entries that are null or empty after trimming and keeps only the first
+    /// occurrence of each name. Gradle configuration and project names are case-sensitive, so entries
+    /// are compared ordinally. An unset list yields an empty result.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizeGradleEntries(IEnumerable<string>? entries)
+    {
+        var normalized = new List<string>();
+        if (entries == null)
+        {
+            return normalized;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in entries)
+        {
+            var trimmed = entry?.Trim();
+            if (!string.IsNullOrEmpty(trimmed) && seen.Add(trimmed))
+            {
+                normalized.Add(trimmed);
+            }
+        }
+
+        return normalized;
+    }
 }
